The traditional schedule editor caps the whole schedule at 19 hours and trims the highest levels when it is exceeded. It never tells the user how much time the schedule currently uses. To know whether another hold or fade fits, or why a slider just jumped back, the user has to add up the hold and fade labels by hand. The window should always show the current total of hold and fade time against the 19-hour limit. The figure should be correct when the dialog opens, after each time slider change and after restoring defaults.

Today the total schedule length exists only as an intermediate value inside ChartTraditionalTimer. That method adds the hold hours of levels 1 to 5 into TotalHoldHours. It adds their hold and fade minutes into TotalHoldMinutes, stores TotalHoldHours + TotalHoldMinutes / 60f in the SumTimer field, and compares that against 19. Above 19 it trims the first non-empty level from 5 down to 2. The form shows each interval on its own label, such as "2H30M" or "0H45M", but it shows no sum. When trimming happens, a slider moves without the user having asked for it, and nothing says why.

The form has no spare label for this, and a new designer control would mean touching the designer file. The caption is always visible and is set in code anyway, so I want the total there. I record the designer caption once in the constructor, after InitializeComponent, into a new baseTitle field. Later I rebuild the caption as that base text followed by the total and the limit, for example " - 11H15M / 19H". The hour-and-minute format matches the hold labels, so the number reads the same way as the sliders.

The total must come from exactly the same arithmetic the cap uses. Otherwise the caption and the trimming could disagree. I move the two long sums out of ChartTraditionalTimer into a small method, SumScheduleTime, which returns the hour sum and the minute sum through out parameters. ChartTraditionalTimer then computes SumTimer = TotalHoldHours + TotalHoldMinutes / 60f exactly as before. I split the sums rather than return a float or a single minute count. A form like (h * 60 + m) / 60f can differ from h + m / 60f in the last bit, and the comparison against 19 and the DiffHours and DiffMinutes split hang on that value. Keeping the expression untouched keeps the trimming behaviour identical.

The caption itself is built in ShowTotalTime. It calls SumScheduleTime, folds the minutes into hours as TotalHoldHours * 60 + TotalHoldMinutes, and prints the quotient and remainder by 60. With hold hours summing to 10 and minutes summing to 75, the present code shows nothing. The new code shows "… - 11H15M / 19H", and SumTimer is still 11.25. A total over the limit, such as 19 hours and 90 minutes, gives SumTimer 20.5, which ChartTraditionalTimer trims. The caption may briefly read "20H30M / 19H" inside a nested call and then settle on the trimmed value.

Where to call it matters. Every hold and fade handler ends up in ChartTraditionalTimer. So a call in its finally block, next to groupBox1.Focus(), covers all user changes to times. It also covers the cascade when trimming writes slider values back and their ValueChanged handlers re-enter the method. The outermost finally runs last, after the arrays hold their final values, so the caption ends on the settled total. The comment on that finally block says it exists so focus leaves the slider, and I extend it to mention the caption.

ChartTraditionalTimer alone does not cover every path. Init assigns slider values, and a level 2 to 5 slider only raises ValueChanged when its value actually changes. The level 1 hold and fade sliders are wired to Scroll, so Init never reaches the cap for them. Opening the dialog or pressing the default button could therefore leave the caption stale or at the bare designer text. I add a call at the end of Init, after the level 6 dim. That covers Load, toolStripButtonTraDefault_Click and toolStripButtonFulCur_Click, which all call Init. Dim handlers change no time, so they need no call.

Errors need care. Convert.ToInt16 throws on non-numeric or out-of-range strings in the global arrays. Inside ChartTraditionalTimer that is already caught and shown in a message box, and a second box from the caption would be noise. Init never ran these conversions on the hold minute strings before, so a new exception there would be a regression. ShowTotalTime therefore catches any exception and falls back to baseTitle. The caption then drops the figure rather than show a wrong one, and nothing new is thrown.

I keep the limit as the literal 19, as the rest of the file does. I do not touch SetSlideMax, the trimming branches or the slider refresh, so stored values and the order of handler calls are unchanged. Both known callers construct the dialog with the same five arguments and still compile. The only difference they can observe is the form's Text, which the task asks for. ApplyResource would not reset the caption if it were called, since it applies resources only to controls, and nothing in the form calls it. The next time-related event would restore the figure anyway.

A test should open the dialog for an index whose arrays hold known values and check that Text ends with the expected "H…M / 19H" string. It should then move a level 2 or higher hold slider programmatically, since those run on ValueChanged, and check that the caption follows. It should also pin the trimming case: after a change that pushes the sum over 19, the caption must show the value left after trimming. Setting a non-numeric minute string should leave the caption equal to the designer title without throwing from Init.

One more check is that "00", which ChartTrditionalHoldTime writes for minutes, converts to 0 in the sum. It does, so a trimmed hold such as "1" and "00" contributes exactly one hour to the displayed total.

@@ -39,6 +39,11 @@
         /// by ChartTraditionalTimer; for example 3 hold hours with 90 minutes gives 4.5.
         /// </summary>
         private float SumTimer;
+        /// <summary>
+        /// Caption from the designer, recorded in the constructor; ShowTotalTime appends the
+        /// current total and the 19 hour limit to it.
+        /// </summary>
+        private string baseTitle;
 
         /// <summary>
         /// Replaced in the constructor by the caller's chart, so every redraw goes to the caller's
@@ -67,6 +72,7 @@
             IsOpenDim = IsEn;
             index = Transindex;
             ComboxInitTimer = CombTimer;
+            baseTitle = this.Text;
             // Set after InitializeComponent so these pixel-sized Arial fonts replace any font
             // applied there from resources.
             toolStripButtonTraDefault.Font = new System.Drawing.Font("Arial", 11.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
@@ -163,6 +169,9 @@
             // Level 6 has only a dim value; no hold or fade follows the last level.
             hScrollBarDim6.Value = Convert.ToInt16(ClassLib.GlobalClass.lightLevel6.Dim6[index]);
             labelDim6.Text = ClassLib.GlobalClass.lightLevel6.Dim6[index] + "%";
+            // The level 1 time sliders do not reach ChartTraditionalTimer from here, so the total
+            // is refreshed explicitly.
+            ShowTotalTime();
         }
 
         /// <summary>
@@ -236,8 +245,9 @@
             try
             {               
                 //点灯时间及点灯时间之和计算
-                int TotalHoldHours = Convert.ToInt16(ClassLib.GlobalClass.lightLevel1.HoldtimeH1[index]) + Convert.ToInt16(ClassLib.GlobalClass.lightLevel2.HoldtimeH2[index]) + Convert.ToInt16(ClassLib.GlobalClass.lightLevel3.HoldtimeH3[index]) + Convert.ToInt16(ClassLib.GlobalClass.lightLevel4.HoldtimeH4[index]) + Convert.ToInt16(ClassLib.GlobalClass.lightLevel5.HoldtimeH5[index]);
-                int TotalHoldMinutes = Convert.ToInt16(ClassLib.GlobalClass.lightLevel1.HoldtimeM1[index]) + Convert.ToInt16(ClassLib.GlobalClass.lightLevel1.FadtimeM1[index]) + Convert.ToInt16(ClassLib.GlobalClass.lightLevel2.HoldtimeM2[index]) + Convert.ToInt16(ClassLib.GlobalClass.lightLevel2.FadtimeM2[index]) + Convert.ToInt16(ClassLib.GlobalClass.lightLevel3.HoldtimeM3[index]) + Convert.ToInt16(ClassLib.GlobalClass.lightLevel3.FadtimeM3[index]) + Convert.ToInt16(ClassLib.GlobalClass.lightLevel4.HoldtimeM4[index]) + Convert.ToInt16(ClassLib.GlobalClass.lightLevel4.FadtimeM4[index]) + Convert.ToInt16(ClassLib.GlobalClass.lightLevel5.HoldtimeM5[index]) + Convert.ToInt16(ClassLib.GlobalClass.lightLevel5.FadtimeM5[index]);
+                int TotalHoldHours;
+                int TotalHoldMinutes;
+                SumScheduleTime(out TotalHoldHours, out TotalHoldMinutes);
                 // Minutes are divided by 60f so the total keeps its fraction: 10 hours plus 75
                 // minutes gives 11.25.
                 SumTimer = TotalHoldHours + TotalHoldMinutes / 60f;
@@ -407,8 +417,42 @@
             finally
             {
                 // Runs after every call, including when the total was within the limit, so focus
-                // always leaves the slider.
+                // always leaves the slider and the caption shows the total left after any trimming.
                 groupBox1.Focus();
+                ShowTotalTime();
+            }
+        }
+
+        /// <summary>
+        /// 点灯总时长，小时与分钟分开求和
+        /// </summary>
+        private void SumScheduleTime(out int TotalHoldHours, out int TotalHoldMinutes)
+        {
+            // Hold hours of levels 1–5 in one sum, their hold and fade minutes in the other; the
+            // minutes are not carried into hours here.
+            TotalHoldHours = Convert.ToInt16(ClassLib.GlobalClass.lightLevel1.HoldtimeH1[index]) + Convert.ToInt16(ClassLib.GlobalClass.lightLevel2.HoldtimeH2[index]) + Convert.ToInt16(ClassLib.GlobalClass.lightLevel3.HoldtimeH3[index]) + Convert.ToInt16(ClassLib.GlobalClass.lightLevel4.HoldtimeH4[index]) + Convert.ToInt16(ClassLib.GlobalClass.lightLevel5.HoldtimeH5[index]);
+            TotalHoldMinutes = Convert.ToInt16(ClassLib.GlobalClass.lightLevel1.HoldtimeM1[index]) + Convert.ToInt16(ClassLib.GlobalClass.lightLevel1.FadtimeM1[index]) + Convert.ToInt16(ClassLib.GlobalClass.lightLevel2.HoldtimeM2[index]) + Convert.ToInt16(ClassLib.GlobalClass.lightLevel2.FadtimeM2[index]) + Convert.ToInt16(ClassLib.GlobalClass.lightLevel3.HoldtimeM3[index]) + Convert.ToInt16(ClassLib.GlobalClass.lightLevel3.FadtimeM3[index]) + Convert.ToInt16(ClassLib.GlobalClass.lightLevel4.HoldtimeM4[index]) + Convert.ToInt16(ClassLib.GlobalClass.lightLevel4.FadtimeM4[index]) + Convert.ToInt16(ClassLib.GlobalClass.lightLevel5.HoldtimeM5[index]) + Convert.ToInt16(ClassLib.GlobalClass.lightLevel5.FadtimeM5[index]);
+        }
+
+        /// <summary>
+        /// 标题栏显示点灯总时长
+        /// </summary>
+        private void ShowTotalTime()
+        {
+            // Shows the total as hours and minutes against the 19 hour cap: 10 hours plus 75
+            // minutes gives "11H15M / 19H". Unreadable stored values leave only the base caption;
+            // ChartTraditionalTimer already reports those.
+            try
+            {
+                int TotalHoldHours;
+                int TotalHoldMinutes;
+                SumScheduleTime(out TotalHoldHours, out TotalHoldMinutes);
+                int TotalMinutes = TotalHoldHours * 60 + TotalHoldMinutes;
+                this.Text = baseTitle + " - " + (TotalMinutes / 60).ToString() + "H" + (TotalMinutes % 60).ToString() + "M / 19H";
+            }
+            catch (Exception)
+            {
+                this.Text = baseTitle;
             }
         }
 
